Attachable objects do not behave correctly once more than the simplest case happens. An object hung from a single owner never falls when that owner lets go; it just stays frozen in the air. When an owner lets go while a hinge already exists, another hinge is stacked on top, and the old one may still point at the owner that released it. Overlapping releases also start competing stand-still checks that can refreeze the object right after it is released and play the landing sound twice. Objects should always hang from exactly one hinge to the first remaining owner, fall when the last owner lets go, and settle once.

Right now `RemoveInteractable` removes the owner from `ConnectedTo` without checking whether it was actually there. It then calls `addHinge` whenever at least one owner is left, or `removeLastHinge` otherwise. `addHinge` always calls `gameObject.AddComponent<HingeJoint>()`, sets the anchor from the first owner's joint position, connects to `ConnectedTo[0].rigidbody`, makes the body non-kinematic and starts `checkForStandStill(false)`. `removeLastHinge` looks up one `HingeJoint` and does something only if it finds one: it destroys the hinge, unfreezes the body and starts `checkForStandStill(true)`.

Several problems follow from that. Take an object hung from three owners A, B, C. When A lets go, a hinge to B is added. When B lets go, a second hinge to C is added, and the first hinge is still attached to B's rigidbody even though B has released it. The object now hangs from two joints, one of them to an owner that is supposed to be gone. When C finally lets go, `removeLastHinge` destroys only the hinge `GetComponent` returns, so the other hinge keeps holding the object. Another problem is the single-owner case. An object hung from A alone has never been hinged, because hinges appear only on a partial release. When A lets go, the count drops to zero, `removeLastHinge` finds no hinge and returns, and the object stays kinematic in mid-air. Finally, a removal call from an owner that is not in the list still triggers `addHinge` and adds another joint.

The stand-still checks have a subtler flaw. Each release starts a new coroutine without regard to one that is already running. If an earlier check finishes its 0.2 second wait just after a second release unfreezes the body, that earlier check sees the body still nearly at rest and sets `isKinematic` back to true at once. That defeats the very grace period the comment in `checkForStandStill` describes. Both checks also play a collision sound once the body settles.

I want one hinge per object. While owners remain, the existing hinge should be reused: if it already connects to the first remaining owner, another owner letting go changes nothing. If it does not, I retarget it by setting `anchor`, `axis` and `connectedBody` again. I could instead destroy the old hinge and add a fresh one, which the current code suggests. But `Destroy` is deferred to the end of the frame, so for the rest of that frame two joints would coexist, and I would also need to handle a hinge added earlier in the same frame. Reusing the component avoids both problems. When the last owner lets go, I destroy every `HingeJoint` from `GetComponents<HingeJoint>()` and let the object fall in all cases, whether or not a hinge existed.

In `RemoveInteractable` I use the return value of `ConnectedTo.Remove`: if the owner was not in the list, nothing happens. That also guarantees the zero-owner fall runs at most once, because the count can only reach zero through a successful removal.

I could stop superseded checks with `StopCoroutine`, but the codebase uses the older `rigidbody` and `collider` shorthands, and `StopCoroutine` on a coroutine handle is not something I want to rely on here. A plain integer counter is enough. A small helper increments it and starts the coroutine, which receives the id it was started with. The velocity loop exits early once the id no longer matches, and after the loop a stale check returns without freezing the body, playing a sound or touching the collider. Only the newest check acts, so a fall that follows a re-hinge still disables the collider, and a re-hinge that follows nothing else keeps it.

Edge cases: when the owner's rigidbody is null, `connectedBody` set to null means a world anchor. An existing world-anchored hinge would then compare equal to a null target and never be retargeted. I therefore skip the "already connected" shortcut when the target is null and always re-anchor in that case. Owners probably do carry rigidbodies, but this costs nothing. The anchor is still computed with `InverseTransformPoint`, because `GetJointPos` returns a world point. That comment stays true and stays where it is.

Here is the plank in the level test, with owners near and far. Removing near now gives the same result as before: no hinge exists yet, so one is added to far's rigidbody, the body is unfrozen and a non-collider-removing check starts. Removing far then destroys the hinge, unfreezes the body and starts a check that disables the collider once the velocity drops to 0.1 or below. That sequence behaves as it does today, apart from the settle sound playing once instead of possibly twice. For the single-owner case, removing that owner today leaves a kinematic object in the air. With the change it falls and its collider is disabled after it settles. That is a visible behavioural difference and the main point of the work.

The header comment and the `ConnectedTo` summary describe the old model, "a new hinge always connects to index 0", so both need rewording to describe the single retargeted hinge, the unconditional fall and the superseding checks. A test should cover four things. An object with one owner becomes non-kinematic after that owner releases it. With three owners, releasing the first two leaves exactly one `HingeJoint`, connected to the third owner's rigidbody. A removal from an owner not in the list leaves the hinge count unchanged. After rapid consecutive releases, only one collision sound plays once the body settles.

@@ -1,9 +1,12 @@
 /*
  * Hangs an interactable from one or more jointed objects and lets it swing or fall when they let
  * go. Start registers it with each listed InteractableWithJoint. When one of them calls
- * RemoveInteractable, it leaves ConnectedTo, and then either a hinge to the first remaining owner
- * is added or the last hinge is destroyed. Either way the body turns non-kinematic until
- * checkForStandStill sees it settle, then it is frozen again and a random collision sound plays.
+ * RemoveInteractable, it leaves ConnectedTo. While owners remain, the object hangs from a single
+ * hinge to the first remaining owner, reusing and retargeting the hinge it already has; once the
+ * last owner lets go every hinge is destroyed and it falls, even if it was never hinged. Whenever
+ * it is released or re-hinged the body turns non-kinematic until checkForStandStill sees it
+ * settle, then it is frozen again and a random collision sound plays. A newer check supersedes
+ * any check still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,13 @@
 public class Attachable : Interactable
 {
     /// <summary>
-    /// Joint owners this object hangs from; a new hinge always connects to index 0.
+    /// Joint owners this object hangs from; the single hinge always connects to index 0.
     /// </summary>
     public List<InteractableWithJoint> ConnectedTo;
     public AudioClip[] CollisionSounds;
+
+    // Bumped by every new stand-still check so that older checks still running give up.
+    private int standStillCheckId;
 
     public void Start()
     {
@@ -34,7 +40,11 @@
 
     internal void RemoveInteractable(InteractableWithJoint interactable)
     {
-        ConnectedTo.Remove(interactable);
+        // An owner that is not (or no longer) holding this object changes nothing.
+        if (!ConnectedTo.Remove(interactable))
+        {
+            return;
+        }
         if (ConnectedTo.Count >= 1)
         {
             addHinge();
@@ -47,36 +57,59 @@
 
     private void removeLastHinge()
     {
-        HingeJoint h = GetComponent<HingeJoint>();
-        if (h != null)
+        // Clear every hinge, and let the object fall even if it hung from a single owner and
+        // was never hinged.
+        foreach (HingeJoint h in GetComponents<HingeJoint>())
         {
             Destroy(h);
-            rigidbody.isKinematic = false;
-            StartCoroutine(checkForStandStill(true));
         }
+        rigidbody.isKinematic = false;
+        startStandStillCheck(true);
     }
 
     private void addHinge()
     {
+        Rigidbody target = ConnectedTo[0].rigidbody;
+        HingeJoint h = GetComponent<HingeJoint>();
+        if (h == null)
+        {
+            h = gameObject.AddComponent<HingeJoint>();
+        }
+        else if (target != null && h.connectedBody == target)
+        {
+            // Already swinging from the first remaining owner; another owner letting go
+            // changes nothing.
+            return;
+        }
         Vector3 jointPos = ConnectedTo[0].GetJointPos();
-        HingeJoint h = gameObject.AddComponent<HingeJoint>();
         // GetJointPos gives a world point, but a hinge anchor is local, hence the inverse
         // transform.
         h.anchor = transform.InverseTransformPoint(jointPos);
         h.axis = new Vector3(0, 0, 1f);
-        h.connectedBody = ConnectedTo[0].rigidbody;
+        h.connectedBody = target;
         rigidbody.isKinematic = false;
-        StartCoroutine(checkForStandStill(false));
+        startStandStillCheck(false);
     }
 
-    private IEnumerator checkForStandStill(bool shouldRemoveCollider)
+    private void startStandStillCheck(bool shouldRemoveCollider)
+    {
+        standStillCheckId++;
+        StartCoroutine(checkForStandStill(shouldRemoveCollider, standStillCheckId));
+    }
+
+    private IEnumerator checkForStandStill(bool shouldRemoveCollider, int checkId)
     {
         // The short wait lets the released body gain speed first; otherwise the velocity check
         // could pass at once and freeze it in place.
         yield return new WaitForSeconds(0.2f);
-        while(rigidbody.velocity.magnitude > 0.1f)
+        while(checkId == standStillCheckId && rigidbody.velocity.magnitude > 0.1f)
         {
             yield return new WaitForFixedUpdate();
+        }
+        // A newer release or re-hinge started its own check; leave freezing to that one.
+        if (checkId != standStillCheckId)
+        {
+            yield break;
         }
         rigidbody.isKinematic = true;
         myAudioSource.clip = getRandom(CollisionSounds);
